The order of nodes on the paragraphs page decides the order in which paragraphs are saved, yet the tree does not respond when a node is dragged. Authors arranging an editor's paragraphs expect to pull an entry to where it belongs.

Let the user drag a paragraph with the left mouse button to another position in the tree, with a visible cue for where it will land and scrolling when the list is long. The moved paragraph should end up selected, and saving should follow the new order. Drags that start outside this tree must be refused.

The header comment states the contract I care about: each tree node carries one paragraph object in its Tag, and Save clears the editor's Paragraphs and adds back the tagged objects in tree order. So the tree is more than a list to pick from, because its node order is the saved order. Anything that moves a node moves a paragraph, and no further bookkeeping is needed when saving.

What is missing is the direct gesture. In the designer section the tree gets colours, a font, a line colour and one event handler, for AfterLabelEdit. Nothing there sets AllowDrop or listens for ItemDrag, so pulling a node with the mouse has no effect. The base class probably offers buttons of its own for working on the collection, and I should check how they behave next to dragging, but they do not replace being able to drop an entry where it belongs.

Take three paragraphs titled Intro, Body and Notes. Today, dragging Notes up to Intro does nothing, and a following Save stores Intro, Body, Notes. With the new handlers, Intro is the target and its index is 0. Removing Notes leaves Intro and Body, inserting at 0 gives Notes, Intro, Body, and Save stores them in that order.

I want one simple rule for what a drop means: the dragged node takes the place of the node it is dropped on. The alternative is to split each row into halves and insert before or after, which needs an insertion line that TreeView does not provide in its managed interface. Taking the target's place still reaches every position. Dragging Intro onto Notes reads index 2, removal leaves Body and Notes, and inserting at 2 gives Body, Notes, Intro.

That rule also keeps the index arithmetic safe. I read the target's index before removing the dragged node. The largest index it can have is the old count minus one, which is exactly the count after removal, so Insert always receives a valid position. No correction for moving down as opposed to up is needed, which is where reordering code often goes wrong.

Moving the TreeNode itself, rather than building a new one, matters because the Tag travels with it. The paragraph object keeps its identity along with whatever other properties it holds, and the node keeps its text. I also prefer this to reordering editor.Paragraphs during the drag, since that would change the collection before Save, while Save already rebuilds it from the tree.

I keep the dragged node in a private field set in ItemDrag and cleared in a finally block once DoDragDrop returns. DragOver only offers a move while that field is set, so text or files dragged in from elsewhere get the None effect. The field belongs to one page instance, so a node from a second page is refused too, which a check on the data format alone would not guarantee. Only the left button starts a drag, which leaves the right button free.

For the cue I colour the target node with the system highlight colours through a small helper that also resets the previous target. Resetting to Color.Empty hands the node back to the tree's own colours. One limit is that the selected node may look much like the target during a drag, but the cue follows the pointer, so I accept that. DragLeave and the finally block both clear it, so leaving the tree or pressing Escape does not leave a coloured row behind.

DragDrop uses the highlighted node rather than hit testing again. This matters because DragOver may scroll, so the row under the pointer can change between the last DragOver and the release. Dropping on what is highlighted means the user gets what the tree showed. If no target is recorded, the handler does nothing.

Hit testing has a few edges. Only the height matters, so I ask for the node at x zero, and I clamp a negative y from the top border to zero so that it does not count as empty space. When the pointer is below the final row, GetNodeAt returns null and I fall back to the last node, which makes dropping into the empty area mean moving to the end. A drag in progress implies at least one node, so that lookup is safe.

Long lists need scrolling, or a paragraph could only move within the rows on screen. For the node under the pointer I make both its neighbours visible, so resting near an edge brings in the next row as further DragOver events arrive. I do this before ruling out the dragged node as a target. Otherwise a node picked up from the bottom visible row would sit on itself and never scroll the list. Once scrolling is done, hovering over the dragged node itself gives no target and the None effect.

After the move I select the node again, because removing a selected node makes the tree choose another. Selecting it should also bring the property grid back to the moved paragraph, probably through the base class's selection handling, and I will confirm that by hand. The wizard form creates this page with its parameterless constructor, and that signature stays as it is. The header comment and the one inside Save should mention dragging, since that is now a way to set the order.

A test should pin down the two moves above, up to index 0 and down to index 2, then call Save and compare the order and identity of the paragraph objects. It should also cover a drop below the last row, a drop on the dragged node itself, a cancelled drag that leaves order and colours untouched, and a foreign drag that is refused. The scrolling is best checked by hand in a tree with more nodes than fit. Drag registration needs a single-threaded apartment, which a designer host normally provides, but a test runner has to be set up for it.

@@ -2,8 +2,8 @@
  * Edits the Paragraphs collection of a RadEditor through a tree of nodes, each of which carries
  * one paragraph object in its Tag and shows that paragraph's Title. Load swaps the editor for the
  * Component being designed and fills the tree. Tree renames and Title edits in the grid are
- * mirrored both ways. Save clears the editor's Paragraphs and adds back the tagged objects in tree
- * order.
+ * mirrored both ways. Dragging a node onto another one moves it to that node's place. Save clears
+ * the editor's Paragraphs and adds back the tagged objects in tree order.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,15 @@
 		/// Initialize or Load runs, so Save works on that component only after one of them has run.
 		/// </summary>
 		private RadEditor editor = new RadEditor();
+		/// <summary>
+		/// The node being dragged, or null when no drag has started in this tree.
+		/// </summary>
+		private TreeNode draggedNode;
+		/// <summary>
+		/// The highlighted node whose place the dragged node takes when it is dropped.
+		/// </summary>
+		private TreeNode dropTargetNode;
+
 		public EditorParagraphs()
 		{
 			InitializeComponent();
@@ -31,7 +40,7 @@
 		public void Save()
 		{
 			// Clearing before re-adding makes the saved collection match the tree's nodes one for
-			// one.
+			// one, in the order they have been dragged into.
 			editor.Paragraphs.Clear();
 
 			foreach (TreeNode node in treeViewItems.Nodes)
@@ -69,6 +78,24 @@
 			}
 		}
 
+		private void HighlightDropTarget(TreeNode node)
+		{
+			if(node==dropTargetNode)
+				return;
+
+			if(dropTargetNode!=null)
+			{
+				dropTargetNode.BackColor = Color.Empty;
+				dropTargetNode.ForeColor = Color.Empty;
+			}
+			dropTargetNode = node;
+			if(dropTargetNode!=null)
+			{
+				dropTargetNode.BackColor = SystemColors.Highlight;
+				dropTargetNode.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
 		private void treeViewItems_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
 			if(e.Label!=String.Empty && e.Label!=null)
@@ -80,6 +107,74 @@
 			}
 			else
 				e.CancelEdit=true;
+		}
+
+		private void treeViewItems_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+				return;
+
+			draggedNode = (TreeNode) e.Item;
+			try
+			{
+				treeViewItems.DoDragDrop(draggedNode, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedNode = null;
+				HighlightDropTarget(null);
+			}
+		}
+
+		private void treeViewItems_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode target = null;
+			// Drags that did not start in this tree find no target and are refused.
+			if(draggedNode!=null)
+			{
+				Point location = treeViewItems.PointToClient(new Point(e.X, e.Y));
+				target = treeViewItems.GetNodeAt(0, Math.Max(location.Y, 0));
+				// The empty area below the nodes stands for the last position.
+				if(target==null)
+					target = treeViewItems.Nodes[treeViewItems.Nodes.Count - 1];
+
+				// Showing both neighbours scrolls a long list when the pointer is near an edge.
+				if(target.PrevNode!=null)
+					target.PrevNode.EnsureVisible();
+				if(target.NextNode!=null)
+					target.NextNode.EnsureVisible();
+
+				if(target==draggedNode)
+					target = null;
+			}
+			e.Effect = target!=null ? DragDropEffects.Move : DragDropEffects.None;
+			HighlightDropTarget(target);
+		}
+
+		private void treeViewItems_DragLeave(object sender, EventArgs e)
+		{
+			HighlightDropTarget(null);
+		}
+
+		private void treeViewItems_DragDrop(object sender, DragEventArgs e)
+		{
+			if(draggedNode==null || dropTargetNode==null)
+				return;
+
+			// The index is read before the removal, so the node lands exactly where the target was.
+			int index = dropTargetNode.Index;
+			HighlightDropTarget(null);
+			treeViewItems.BeginUpdate();
+			try
+			{
+				draggedNode.Remove();
+				treeViewItems.Nodes.Insert(index, draggedNode);
+			}
+			finally
+			{
+				treeViewItems.EndUpdate();
+			}
+			treeViewItems.SelectedNode = draggedNode;
 		}
 
 		private void propertyGrid_PropertyValueChanged(object s,
@@ -129,7 +224,12 @@
 			this.treeViewItems.BackColor = System.Drawing.SystemColors.Control;
 			this.treeViewItems.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.treeViewItems.LineColor = System.Drawing.Color.Black;
+			this.treeViewItems.AllowDrop = true;
 			this.treeViewItems.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewItems_AfterLabelEdit);
+			this.treeViewItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeViewItems_ItemDrag);
+			this.treeViewItems.DragOver += new System.Windows.Forms.DragEventHandler(this.treeViewItems_DragOver);
+			this.treeViewItems.DragLeave += new System.EventHandler(this.treeViewItems_DragLeave);
+			this.treeViewItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeViewItems_DragDrop);
 			// 
 			// EditorParagraphs
 			//
